The tutorial step numbers are saved with player progress as plain integers and read back into this enum. Today every value comes only from the member's position. Inserting, removing or reordering one step silently renumbers every later step, so saved progress would resume at the wrong step. Nothing in the declarations holds the numbers in place. Each group of steps should keep the value it has today no matter what is declared above it, and every current member must keep its current number. The comments that describe the numbering rules should be corrected to match.

The enum declares NONE first and then about eighty tutorial steps, and none of them is given a value. The compiler numbers them by position. The trailing comments only record what that numbering works out to: NONE is 0, TRAIN_FOLLOW is 1, and so on up to WHARF_END at 84. The doc comments on the enum say the same thing openly. Members take implicit values from their position, and inserting one early shifts all later values by one.

That would be harmless if the numbers lived only in memory, but they do not. Player loading reads the "tut" field as an int and stores it as tutstep, and it falls back to (int)TranStateNums.TRAIN_FOLLOW when the field is missing. The integer in saved data is therefore a contract with old saves and with whatever server keeps them. Training code compares the enum by name, for example state==TranStateNums.HIREJAMES_3, so a renumbering would compile cleanly everywhere. It would only show up as players resuming on the wrong step.

The fragility is real in this file. The BAKE steps are already out of order: BAKE_2 to BAKE_4 are 17 to 19 and BAKE_1A to BAKE_1C are 20 to 22. Someone tidying that up, or adding a BAKE_1 before BAKE_2, changes the values of everything below. Take a save holding 20. Today that is BAKE_1A. If an unnumbered BAKE_1 is inserted right after PLANTSEED_3, it takes 17 and BAKE_2 to BAKE_4 become 18 to 20, so the save loads as BAKE_4. Every step from there to WHARF_END moves up by one as well, and the comment numbers are all wrong.

The fix is to put explicit values into the declarations. The most thorough form would give every member its own value. That rewrites every member line and duplicates each trailing comment. The file is built as small blocks separated by blank lines, with one block per tutorial topic, so I pin the first member of each block instead. That covers NONE, TRAIN_FOLLOW, HARVEST_1, PLANTSEED_1, BAKE_2, BAKE_1A, the three LEVELUP steps, PET_1, PETBUY_1, FEED_1, BUILD_1, BOOST_1, FLOWERS_1, VILLA_1, CARRIER_1, VILLA_6, VILLA_7, VILLA_8, HIREJAMES_1, CAR_0, MOB_1, END_FIRST_TRANING_BYE, HARVEST_FAIL, PET_FAIL and TRANLOAD. The rest of each block keeps counting on implicitly from its anchor, as C# does after an explicit value.

Each anchor gets exactly the value its trailing comment already shows, so nothing moves. TRAIN_FOLLOW stays 1, and the Player fallback writes 1 as it does now. HIREJAMES_3 is still HIREJAMES_1 = 60 plus two, so 62. WHARF_TRAINING and WHARF_END follow TRANLOAD = 82 and stay 83 and 84. Nothing renames a member and nothing changes a stored number. The only things that can be observed are the written values and the comments.

With the anchors in place, replay the earlier example. An unnumbered BAKE_1 inserted after PLANTSEED_3 still gets 17, because the PLANTSEED block runs 14, 15, 16. BAKE_2 is pinned at 17, though, so BAKE_1A is still 20 and a save holding 20 still loads as BAKE_1A. The damage stays inside one spot instead of spreading across the whole enum.

That spot is a collision. C# accepts two members with the same value without a warning, so BAKE_1 and BAKE_2 would both be 17. The same happens if a step is appended to a block without a value. A new member after HELLO (10) would take 11, the same as HARVEST_1. This approach does not prevent collisions. It turns a silent shift of everything into a local duplicate that is easy to catch, which is why the new comment on WHARF_END spells out the rule. New steps belong after WHARF_END with the next free explicit value. A member dropped inside a block shifts the rest of that block and can take the value of the next block's anchor.

Reordering the BAKE members or moving the fail states next to their topics is not an option either. Both would change stored numbers, and that is exactly what this change protects against. The existing doc comments that explain those oddities stay. I only adjust their wording so they say the values are now fixed at the block starts, rather than implied by where the members sit.

Three comments become false or incomplete after the change, and I correct each one. The top summary says members take implicit values from their position, which is no longer true for the anchors. The BAKE note stays true in substance, but it now gains a mention that BAKE_2 and BAKE_1A are pinned at 17 and 20. The WHARF_END note claims that inserting a member earlier shifts all later values. That is now true only up to the next anchor. The fail-state note stays accurate and just says the values are pinned at HARVEST_FAIL and PET_FAIL.

I leave the trailing comments on the non-anchor members as they are, because their numbers remain correct. On the anchor lines the comment repeats the explicit value. That looks redundant, but it keeps the column readable when scanning down a block. The blank separator lines, including the ones that carry indentation, are left untouched.

A test should pin this down in two ways. First, it should assert a handful of values that saved data depends on: NONE == 0, TRAIN_FOLLOW == 1, BAKE_2 == 17, BAKE_1A == 20, HIREJAMES_3 == 62, HARVEST_FAIL == 78 and WHARF_END == 84. Second, it should check that Enum.GetValues on the type yields as many distinct integers as Enum.GetNames yields names. That second check catches the one mistake the anchors make possible, an inserted or appended member landing on the next block's value, and it is cheap enough to run on every build.

Nothing else in the program needs to change. Callers use member names, and the only numeric use is the TRAIN_FOLLOW cast on load, which still yields 1. Saved progress written before this change reads back to the same steps, and saves written afterwards stay readable by older builds, because no value differs.

@@ -4,12 +4,13 @@
 public enum TranStateNums 
 {
     /// <summary>
-    /// Members take implicit values from their position, so NONE is 0 and each trailing comment
-    /// shows its member's value; the last member, WHARF_END, is 84.
+    /// The numbers are kept in saved player data, so the first member of every block has an explicit
+    /// value and the rest of the block counts on from it; NONE is 0, each trailing comment shows its
+    /// member's value, and the last member, WHARF_END, is 84.
     /// </summary>
-    NONE,
+    NONE = 0,
     
-    TRAIN_FOLLOW,   //1
+    TRAIN_FOLLOW = 1,   //1
     MOB_FOLLOW,     //2
     COMIX_HI,       //3
     COMIX_1,        //4
@@ -20,115 +21,117 @@
     COMIX_LEAVE,    //9
     HELLO,          //10
 
-    HARVEST_1,       //11
+    HARVEST_1 = 11,  //11
     HARVEST_2,       //12
     HARVEST_3,       //13
 
-    PLANTSEED_1,     //14
+    PLANTSEED_1 = 14, //14
     PLANTSEED_2,     //15
     PLANTSEED_3,     //16
 
     /// <summary>
-    /// BAKE_2 to BAKE_4 are declared before BAKE_1A to BAKE_1C, so their values (17 to 19) are
-    /// lower than those of the 1A to 1C steps (20 to 22), and comparing values does not follow the
-    /// name suffixes.
+    /// BAKE_2 to BAKE_4 start at a fixed 17 and BAKE_1A to BAKE_1C at a fixed 20, so the 2 to 4
+    /// steps (17 to 19) have lower values than the 1A to 1C steps (20 to 22), and comparing values
+    /// does not follow the name suffixes.
     /// </summary>
-    BAKE_2,             //17
+    BAKE_2 = 17,        //17
     BAKE_3,             //18
     BAKE_4,             //19
 
-    BAKE_1A,        //20
+    BAKE_1A = 20,   //20
     BAKE_1B,        //21
     BAKE_1C,        //22
 
-    LEVELUP_1,      //23
+    LEVELUP_1 = 23, //23
     
-    PET_1,          //24
+    PET_1 = 24,     //24
     PET_2,          //25
     PET_3,          //26
 
-    PETBUY_1,       //27
+    PETBUY_1 = 27,  //27
     PETBUY_2,       //28
     PETBUY_3,       //29
     PETBUY_4,       //30
     
-    FEED_1,         //31
+    FEED_1 = 31,    //31
     FEED_2,         //32
     FEED_3,         //33
 
-    LEVELUP_2,      //34
+    LEVELUP_2 = 34, //34
 
-    BUILD_1,        //35
+    BUILD_1 = 35,   //35
     BUILD_2,        //36
     BUILD_3,        //37
     BUILD_4,        //38
 
-    BOOST_1,        //39
+    BOOST_1 = 39,   //39
     BOOST_2,        //40
 
-    LEVELUP_3,       //41
+    LEVELUP_3 = 41,  //41
 
-    FLOWERS_1,      //42
+    FLOWERS_1 = 42, //42
     FLOWERS_2,      //43
     FLOWERS_3,      //44
     FLOWERS_4,       //45
 
-    VILLA_1,        //46
+    VILLA_1 = 46,   //46
     VILLA_2,        //47
     VILLA_3,        //48
     VILLA_4,        //49
     VILLA_5,        //50
     
-    CARRIER_1,      //51
+    CARRIER_1 = 51, //51
     CARRIER_2,      //52
     CARRIER_3,      //53
     CARRIER_4,       //54
 
-    VILLA_6,        //55
+    VILLA_6 = 55,   //55
 
-    VILLA_7,        //56
+    VILLA_7 = 56,   //56
     VILLA_7A,       //57
     
-    VILLA_8,        //58
+    VILLA_8 = 58,   //58
     VILLA_9,        //59
 
-    HIREJAMES_1,    // 60
+    HIREJAMES_1 = 60, // 60
     HIREJAMES_2,    // 61
     HIREJAMES_3,    // 62
     HIREJAMES_4,    // 63
     HIREJAMES_5,    // 64
 
-    CAR_0,          // 65
+    CAR_0 = 65,     // 65
     CAR_1,          // 66
     CAR_2,          // 67
     CAR_3,          // 68
     CAR_4,          // 69
     CAR_5,          // 70
 
-    MOB_1,          // 71
+    MOB_1 = 71,     // 71
     MOB_2,          // 72
     MOB_3,          // 73
     MOB_4,          // 74
     MOB_5,          // 75
 
-    END_FIRST_TRANING_BYE, //76
+    END_FIRST_TRANING_BYE = 76, //76
     END_FIRST_TRANING, //77
 
     /// <summary>
-    /// The fail states come after the end-of-training states, so they hold values 78 to 81 rather
-    /// than sitting next to the steps whose names they share.
+    /// The fail states are fixed at 78 to 81, after the end-of-training states, rather than
+    /// sitting next to the steps whose names they share.
     /// </summary>
-    HARVEST_FAIL,   //78
+    HARVEST_FAIL = 78, //78
     PLANTSEED_FAIL, //79
 
-    PET_FAIL,       //80
+    PET_FAIL = 80,  //80
     FEED_FAIL,       //81
 
-    TRANLOAD,       //82
+    TRANLOAD = 82,  //82
     WHARF_TRAINING, //83
     /// <summary>
-    /// Adding a member after WHARF_END leaves every existing value unchanged; inserting one earlier
-    /// shifts all later values by one and makes the trailing numbers wrong.
+    /// New members go after WHARF_END with the next free explicit value. A member inserted inside a
+    /// block shifts the rest of that block by one and can take the value of the next block's first
+    /// member, which the compiler accepts silently; no value may be shared, because saved progress
+    /// stores only the number.
     /// </summary>
     WHARF_END       //84
 
